The two tax-number lookups, company info and the e-invoice user check, hand whatever text they receive to the connector. A number pasted as "123 456 7890" or written "TR1234567890" goes out in that form, and one with a digit missing still costs a settings read and a remote call. Accept spaces, dots, hyphens and a leading TR, and always send the connector plain digits. Anything that does not then come to 10 or 11 digits should return an error result saying what is wrong, without reading settings or contacting the connector. Plain 10 or 11 digit numbers must go through unchanged.

Both lookups take a tax number as a plain string and copy it into a connector request as it stands. GetCompanyInfo does this twice, once in the company-info request next to FirmaKodu and once in param2 for the e-invoice user check, and IsEinvoiceUser does it once more. Nothing between the method entry and those assignments looks at the text, so the connector is the first place where a badly written number can be noticed.

That matters because tax numbers are usually typed or pasted by people. They arrive grouped with spaces, with dots or hyphens, or with the TR country prefix used on cross-border paperwork. Whether the connector tolerates those forms is not something this class controls, and it probably does not. The worse outcome is a reply that simply reports no match, because for an e-invoice user check that reads like a real answer about the company.

Take "123 456 7890". At present both requests in GetCompanyInfo carry those twelve characters, spaces included, and so does the request in IsEinvoiceUser. After the change all three carry "1234567890". "TR-1234567890" ends up the same: the hyphen is dropped first, then the prefix, and ten digits remain. An input that is already "1234567890" contains nothing to strip and reaches the connector exactly as it does now.

Now take "123456789", one digit short. Today the settings are read, a request is built and the number goes out for the connector to judge. With the change the method returns an ErrorDataResult whose message is "Tax number must have 10 or 11 digits, but 9 were given." and neither the settings nor the connector is touched. The caller gets a sentence that can be shown to whoever typed the number.

I want the cleaning and the checking in one private helper that both lookups call first inside their existing try blocks. Repeating the rules in each method would let the two drift apart, and a number accepted by one lookup but refused by the other would be confusing. The helper hands back the cleaned number and an error text through out parameters, which lets each method wrap the text in its own ErrorDataResult type. Throwing instead would be a poor fit, since the catch blocks turn an exception into exception.ToString(), and a mistyped number would then come back with a stack trace around it.

The two accepted lengths are 10 for a company tax number and 11 for a personal identity number, because sole traders are identified by the latter. I keep them as named constants and build the length message from them, so the rule and the text cannot disagree. The check is an exact match on either value rather than a minimum, so 12 digits are refused just as 9 are.

A stricter option is to verify the check digits that both kinds of number carry. I decide against it. Placeholder numbers are in common use in this field, and some do not satisfy the arithmetic: eleven ones, for instance, fails the identity-number rule, since its first ten digits add up to 10 and the last digit would have to be 0. Refusing such a value would break input that goes through today. Length and digits are rules I can apply without that risk, and the connector remains the judge of whether a well-formed number exists.

I also do not pad short numbers. A nine-digit value may well be a ten-digit one that lost its leading zero in a spreadsheet, but it may equally be missing a digit elsewhere. Guessing could return details for a different company, which is worse than an error. The same caution applies to letters: only the TR prefix is removed, once and from the front, and any other letter makes the input invalid rather than being silently dropped.

Some character-level details need care. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts and those would pass the length rule only to confuse the connector. Separators use char.IsWhiteSpace, which covers tabs and the non-breaking spaces that come along when text is copied from a web page. The prefix comparison is ordinal and ignores case, so "tr1234567890" works and the result does not depend on the culture of the server.

Empty input gets its own answer. A null, a blank string, or one made only of separators or the bare prefix comes down to nothing and yields "Tax number is required.", which is more useful than being told that 0 digits were given. One ordering effect is visible to callers: since the number is examined before the settings are read, a bad number combined with a settings problem now reports the number first. That seems right, as the caller can act on it.

The rest of the class needs little. The request passed straight through for incoming invoices carries no separate tax number argument, so I leave that path alone. The public signatures stay the same. The summary at the top has to mention the new first step, and the remark that settings are read again on every call needs narrowing to accepted numbers, because a refused one no longer gets that far.

Tests should use a fake connector that records its requests. For GetCompanyInfo they should assert that both requests hold "1234567890" when given "123 456 7890", since missing the second one would be the easiest mistake to make here. The same input should be checked on IsEinvoiceUser. Further cases are 9, 10, 11 and 12 digits, a lower-case prefix, a letter in the middle, and null, with the refused ones also asserting that neither the settings source nor the connector is called. Eleven ones belongs among the accepted inputs, so that nobody later adds a check-digit rule without noticing what it breaks.

@@ -1,6 +1,9 @@
 /*
  * Fronts an e-document connector service for e-invoice lookups. Incoming invoices are fetched by
- * passing the caller's request straight through. The two tax-number lookups first read the
+ * passing the caller's request straight through. The two tax-number lookups first reduce the
+ * number to plain digits, dropping separators and a leading country prefix. A number that does not
+ * come to 10 or 11 digits is answered with an error result before any setting is read or any
+ * connector call is made. For an accepted number they read the
  * integrator company settings from IIntegratorCompanySettingDal and copy the connector type and
  * NesAuth into the connector request. GetCompanyInfo makes two connector calls in sequence and
  * merges the second into the first. A failed call stops the chain and returns that call's message.
@@ -21,6 +24,12 @@
     {
         private Reel.Application.Interfaces.IEDocumentConnectorService _eDocumentConnectorService;
         private IIntegratorCompanySettingDal _integratorCompanySettingDal;
+
+        // Companies are identified by a 10 digit tax number, persons by an 11 digit identity number.
+        private const int CompanyTaxNumberLength = 10;
+        private const int PersonalIdentityNumberLength = 11;
+        private const string TaxNumberCountryPrefix = "TR";
+
         public EinvoiceManager(Reel.Application.Interfaces.IEDocumentConnectorService eDocumentConnectorService, IIntegratorCompanySettingDal integratorCompanySettingDal)
         {
             _eDocumentConnectorService = eDocumentConnectorService;
@@ -45,13 +54,20 @@
         {
             try
             {
-                // Settings are read again on every call, since this class caches nothing.
+                string normalizedTaxNumber;
+                string taxNumberError;
+                if (!TryNormalizeTaxNumber(taxNumber, out normalizedTaxNumber, out taxNumberError))
+                {
+                    return new ErrorDataResult<CompanyInfoResponse>(taxNumberError);
+                }
+
+                // Settings are read again for every accepted number, since this class caches nothing.
                 var config = _integratorCompanySettingDal.GetEinvoiceUserIntegratorCompany();
                 var param = new CompanyInfoRequest()
                 {
                     EDocumentConnectorType = config.EDocumentConnectorType,
                     NesAuth = config.NesAuth,
-                    TaxNumber = taxNumber,
+                    TaxNumber = normalizedTaxNumber,
                     FirmaKodu=config.FirmaKodu
                 }; 
                 var result = _eDocumentConnectorService.GetCompanyInfo(param);
@@ -65,7 +81,7 @@
                 CompanyInfoResponse companyInfo = result.Data;
                 // This request is built from the same settings and tax number, but unlike the
                 // first request it carries no FirmaKodu.
-                var param2 = new EInvoiceUserRequest() { TaxNumber = taxNumber, EDocumentConnectorType = config.EDocumentConnectorType, NesAuth = config.NesAuth };
+                var param2 = new EInvoiceUserRequest() { TaxNumber = normalizedTaxNumber, EDocumentConnectorType = config.EDocumentConnectorType, NesAuth = config.NesAuth };
                 var result2 =_eDocumentConnectorService.IsEinvoiceUser(param2);
                 if (!result2.Success)
                 {
@@ -91,12 +107,19 @@
         {
             try
             {
+                string normalizedTaxNumber;
+                string taxNumberError;
+                if (!TryNormalizeTaxNumber(taxNumber, out normalizedTaxNumber, out taxNumberError))
+                {
+                    return new ErrorDataResult<EInvoiceUserResponse>(taxNumberError);
+                }
+
                 var config = _integratorCompanySettingDal.GetEinvoiceUserIntegratorCompany();
                 var param = new EInvoiceUserRequest()
                 {
                     EDocumentConnectorType = config.EDocumentConnectorType,
                     NesAuth = config.NesAuth,
-                    TaxNumber = taxNumber,
+                    TaxNumber = normalizedTaxNumber,
                 };
                 var result = _eDocumentConnectorService.IsEinvoiceUser(param);
                 if (!result.Success)
@@ -114,5 +137,46 @@
                 return new ErrorDataResult<EInvoiceUserResponse>(exception.ToString());
             }
         }
+
+        // Reduces a typed or pasted tax number to the plain digits the connector is given. Check
+        // digits are not verified, because placeholder numbers in common use do not satisfy them.
+        private static bool TryNormalizeTaxNumber(string taxNumber, out string normalized, out string error)
+        {
+            normalized = null;
+            error = null;
+
+            var characters = (taxNumber ?? string.Empty).ToCharArray();
+            var compact = new string(Array.FindAll(characters, c => !IsTaxNumberSeparator(c)));
+            if (compact.StartsWith(TaxNumberCountryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                compact = compact.Substring(TaxNumberCountryPrefix.Length);
+            }
+
+            if (compact.Length == 0)
+            {
+                error = "Tax number is required.";
+                return false;
+            }
+            // char.IsDigit is not used here, since it also accepts digits of other scripts.
+            if (!Array.TrueForAll(compact.ToCharArray(), c => c >= '0' && c <= '9'))
+            {
+                error = "Tax number contains characters other than digits.";
+                return false;
+            }
+            if (compact.Length != CompanyTaxNumberLength && compact.Length != PersonalIdentityNumberLength)
+            {
+                error = "Tax number must have " + CompanyTaxNumberLength + " or " + PersonalIdentityNumberLength
+                    + " digits, but " + compact.Length + " were given.";
+                return false;
+            }
+
+            normalized = compact;
+            return true;
+        }
+
+        private static bool IsTaxNumberSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || character == '.' || character == '-';
+        }
     }
 }
